When a browser property whose value is an array, such as a list of plugins or supported MIME types, is requested for a log record, the logged value is the array's type name (for example "System.String[]") instead of its contents. That makes such properties useless in logs. Array values should be logged as a readable list of their items, each item formatted the same way a single value of that type is today (TRUE/FALSE for booleans, full-stop decimals for doubles), separated the same way the report's id lists already are. Scalar properties must log exactly as they do now.

BuildPropertyList splits the requested names on commas, bars and spaces. For each name it looks the value up on the browser object, or on the extended browser when the base object does not know the property. It then turns the value into text through a short chain of type checks: bool goes through FormatBool, double through FormatDouble with the en-GB number format, int through FormatInt, long through FormatLong. Anything else falls through to value.ToString(), and null becomes null, which UrlEncodeValue turns into an empty string.

That fallback is the gap. Every type outside those four gets its default ToString(), and for arrays that default is the runtime type name. A property whose value is a string[] is logged as the text "System.String[]", which UrlEncode then percent-encodes, so the log record says nothing about the browser. Browser capability objects are likely to expose list-valued properties such as plugins, fonts or MIME types. Those are exactly the ones a user would put in the property list, so the loss is real.

The file already has an idea of what a list looks like in a log: JoinValues writes the id arrays of the rule engine result as items separated by ", ". Using the same separator for array-valued properties keeps the two kinds of list consistent for whatever reads the logs. I pull that ", " into a private constant, ListSeparator, so both places visibly share it. JoinValues keeps its exact output, since the constant holds the same two characters it appends today. The constant is only there so the two cannot drift apart.

I do not reuse JoinValues for property arrays. It takes string[] only, and it passes every item through NormalizeDecimalSeparator, which swaps commas for full stops. That suits ids that may carry a locale decimal comma. It would corrupt arbitrary string items such as a plugin name with a comma in it. Property arrays can also be bool[], double[] or int[], and those need the same per-type formatting as scalars. So the array case needs its own joiner that formats each element like a single property value.

That points to the structure. The if-chain inside the loop becomes a private FormatPropertyValue(object) that returns the formatted text or null, and the loop sets text from it in one line. FormatPropertyValue keeps the four scalar branches in the same order with the same formatters, and the same ToString() fallback for everything else. Ahead of the fallback it gains an Array branch that hands off to FormatArray. FormatArray walks the array with foreach, runs each element back through FormatPropertyValue, and joins the results with ListSeparator. The recursion is what gives each element scalar treatment: a bool inside a bool[] becomes TRUE or FALSE, and a double inside a double[] gets en-GB formatting. None of this needs a new import, because Array lives in System, which the file already uses.

An example with the present lines. A property named Plugins whose value is the string[] { "Flash", "Java" } produces the text "System.String[]". The appended pair is "&Plugins=" followed by that type name with its square brackets percent-encoded. With the new lines the text is "Flash, Java". UrlEncode then encodes the comma and turns the space into a plus, so the pair carries the two names.

A second example shows why the recursion matters. A double[] { 1.5, 2 } is logged today as "System.Double[]". With the new code each element goes through FormatDouble with the en-GB format, giving "1.5, 2". A bool[] { true, false } becomes "TRUE, FALSE", matching how a single boolean property already appears.

Null elements need a decision. Today a null scalar becomes an empty value, so inside an array a null element should also contribute nothing while keeping its slot. FormatArray appends the separator before every element but the first, whether or not the element is null, and appends nothing for a null result. { "a", null, "b" } therefore yields "a, , b", and a reader can still count positions. An empty array yields an empty string, the same as a missing value, which is more honest than the type name it gives now.

char[] is a special case. It is an Array, so without care it would come out as "a, b, c". A character array is far more likely to be text than a list, so FormatPropertyValue checks char[] before the general Array branch and returns new string over the characters. Strings themselves are not arrays, so they still take the ToString() path and are unchanged.

Nested and multi-dimensional arrays behave in a defined way. foreach over a rectangular array visits every element in row order, so a two-by-two array flattens into four items. A jagged array recurses, and its inner items join with the same separator, which also flattens it. The inner boundaries are lost. I accept that because browser properties are almost certainly flat lists, and any richer encoding would be a format nobody reads yet. An array that contains itself would recurse without end. Capability values are probably plain data built by the library, so I do not guard against that.

Some things do not change and must not. BuildReport is untouched, including its empty `before` separator and field order, because whatever consumes that report depends on its layout. In BuildPropertyList the name splitting, the choice between browser and extended, the "&" lead and the name=value shape stay as they are. For bool, double, int, long, string and null values FormatPropertyValue returns exactly what the old chain produced, so the record built in BrowserObj.LogRecord keeps its output for every non-array property. Only array-valued properties differ, and that difference is the point.

The doc comment on BuildPropertyList gains a remarks paragraph stating that array values are sent as one list of their formatted items separated by ", ". Someone building a log consumer can then rely on it without reading the code. The new private methods get the same short summary/param/returns comments as the rest of the file, in the file's four-space style, with braces on their own lines.

A test should pin several things down. A string[] property gives the comma-and-space list, URL-encoded. bool[] and double[] elements use TRUE/FALSE and full-stop decimals. A null element leaves an empty slot between separators, and an empty array gives an empty value. A char[] comes out as plain text. Scalar properties of every handled type keep their current text. A JoinValues-driven field in BuildReport should also be checked so its ", " output is unchanged by the shared constant.

@@ -13,6 +13,11 @@
 {
     private static System.Globalization.NumberFormatInfo numberFormat =
         new System.Globalization.CultureInfo("en-GB").NumberFormat;
+
+    /// <summary>
+    /// The separator placed between the items of a list value.
+    /// </summary>
+    private const string ListSeparator = ", ";
 
     /// <summary>
     /// Creates the variant name/value pair string.
@@ -124,6 +129,11 @@
     /// <param name="properties">The names of the properties.</param>
     /// <param name="options">The logging options.</param>
     /// <returns>A string containing the name/value pairs.</returns>
+    /// <remarks>
+    /// A property whose value is an array is sent as one value: the
+    /// items formatted as single values would be, separated by ", ".
+    /// Missing items are left empty.
+    /// </remarks>
     public static string BuildPropertyList(BrowserObj browser, ExtendedBrowserObj extended,
         string properties, LogOptions options)
     {
@@ -136,17 +146,7 @@
             if (name.Length == 0)
                 continue;
             object value = (extended == null || BrowserObj.HasProperty(name)) ? browser[name] : extended[name];
-            string text;
-            if (value is bool)
-                text = FormatBool((bool)value);
-            else if (value is double)
-                text = FormatDouble((double)value);
-            else if (value is int)
-                text = FormatInt((int)value);
-            else if (value is long)
-                text = FormatLong((long)value);
-            else
-                text = value == null ? null : value.ToString();
+            string text = FormatPropertyValue(value);
             o.Append(before + UrlEncodeValue(name) + "=" + UrlEncodeValue(text));
         }
 
@@ -166,6 +166,61 @@
         return "";
     }
 
+    /// <summary>
+    /// Formats one property value the way it is written to the log.
+    /// </summary>
+    /// <param name="value">The property value, possibly null.</param>
+    /// <returns>The formatted value, or null when the value is
+    /// null.</returns>
+    private static string FormatPropertyValue(object value)
+    {
+        if (value == null)
+            return null;
+        if (value is bool)
+            return FormatBool((bool)value);
+        if (value is double)
+            return FormatDouble((double)value);
+        if (value is int)
+            return FormatInt((int)value);
+        if (value is long)
+            return FormatLong((long)value);
+        if (value is char[])
+            return new string((char[])value);
+        if (value is Array)
+            return FormatArray((Array)value);
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Formats the items of an array value as one list, each item
+    /// formatted as a single property value would be.
+    /// </summary>
+    /// <param name="values">The array to format.</param>
+    /// <returns>The items separated by the list separator, with
+    /// null items left empty.</returns>
+    private static string FormatArray(Array values)
+    {
+        StringBuilder o = new StringBuilder();
+        bool first = true;
+
+        foreach (object item in values)
+        {
+            if (!first)
+            {
+                o.Append(ListSeparator);
+            }
+            first = false;
+
+            string text = FormatPropertyValue(item);
+            if (text != null)
+            {
+                o.Append(text);
+            }
+        }
+
+        return o.ToString();
+    }
+
     private static string FormatLong(long value)
     {
         return "" + value;
@@ -203,7 +258,7 @@
 
             if (i < values.Length - 1)
             {
-                o.Append(", ");
+                o.Append(ListSeparator);
             }
         }
 
